The order number's part of a Braintree reference is built one UTF-16 unit at a time, so awkward but ordinary inputs come out noisy. Surrounding spaces turn into leading and trailing hyphens. A run of punctuation or spaces turns into a run of hyphens. A character outside the Basic Multilingual Plane, such as an emoji, turns into two hyphens where an accented letter turns into one. References should read cleanly whatever the order number holds: surrounding whitespace dropped, each stretch of unsafe characters shown as one hyphen, and the length cap unchanged.

Today `Create` builds the safe form with `orderNumber.Take(MaxOrderNumberLength).Select(...)`. That keeps the first 64 `char`s and swaps each one that is not a token character for `Replacement`. The only earlier guard is `ArgumentException.ThrowIfNullOrWhiteSpace`, which rejects blank input but lets through order numbers with whitespace around them or inside them. The mapping is strictly one char to one char, and that causes three kinds of noise.

First, " INV 42 " passes the blank check and becomes "-INV-42-". The hyphens at the ends carry no information. They come only from padding that probably slipped in from a form or an import. Second, "INV  42" becomes "INV--42", and "INV 42/é" becomes "INV-42--": each unsafe character adds its own hyphen, so the reference reflects how much punctuation the order number had rather than where the breaks were. Third, a character outside the Basic Multilingual Plane is two UTF-16 units. An emoji becomes "--" while "é" becomes "-", so the count of hyphens depends on the encoding.

The fix I want is one clear rule for the order number's part. Trim surrounding whitespace. Walk the rest by `Rune` rather than by `char`. Keep ASCII token characters as they are. Write a replacement hyphen for anything else, but never directly after another hyphen. `EnumerateRunes` yields an astral character as one rune and a lone surrogate as U+FFFD, so ill-formed input also costs at most one hyphen and never throws. A rune counts as a token character only when it is ASCII and its single char passes `IsTokenCharacter`, so the predicate and `IsValid` stay exactly as they are.

I considered collapsing runs with a flag that tracks only whether the previous input character was replaced. Then "INV - 42" would keep the literal hyphen between two replacement hyphens and give "INV---42". Checking the last written character instead makes that "INV--42". That rule is easy to state: a replacement never doubles a hyphen. A literal hyphen from the order number is always kept, so "INV--42" as typed stays as typed. I also considered collapsing literal hyphens, but that would rewrite order numbers that were already safe. I don't want that.

The cap moves. It now applies to the characters written rather than to the input. `Take(64)` counted input chars before replacement. With collapsing, the output can be shorter than the input it consumed, so the loop stops once the builder holds `MaxOrderNumberLength` characters. The part still never exceeds 64, which is what `IsValid`'s `separator <= MaxOrderNumberLength` check relies on. Eighty 'A's still give 64 + 1 + 22 characters. The comment in `Create` that says "The cap applies before replacement" becomes false and has to be rewritten. The doc on `MaxOrderNumberLength`, which talks about characters "of an order number", needs rewording to describe the part it bounds. The remarks on `Create` should state the new rule.

Emptiness needs care. `string.Trim` uses `char.IsWhiteSpace`, the same test `ThrowIfNullOrWhiteSpace` uses. Any input that passes the guard therefore keeps at least one char after the trim. The first rune always writes something, because the builder is empty and the "previous is a hyphen" check only applies when `Length > 0`. The part is never empty, so `IsValid`'s "at least one character before the dot" still holds for everything `Create` returns. An input like "///" gives "-", which is ugly but valid, and is the same shape the current code gives for "/".

Worked examples. For " INV  42 " the current lines give "-INV--42-" plus the dot and suffix. The new ones give "INV-42". For "INV 42/é" the current result is "INV-42--". The new one is "INV-42-": the slash writes a hyphen and the é is skipped because a hyphen is already last. For "INV" followed by an emoji and "1", today gives "INV--1" and the new code gives "INV-1". All of these stay valid references, so the callers that check `IsValid` on a stored or returned `orderId` accept both old and new shapes. References already sent to Braintree are untouched. Only newly created ones get the tidier part.

The work needs `using System.Text;` for `StringBuilder`, since the implicit usings probably do not include it. The helper is private and sits beside the other private predicate. `Create`'s signature, exceptions and the suffix check do not change. `System.Linq` stays, because `IsValid` and the suffix check still use `All`.

Tests should pin down that " INV 42 " and "INV  42" both produce a part of "INV-42". They should check that a surrogate pair yields one hyphen, that a lone surrogate neither throws nor yields more than one hyphen, and that a literal "--" survives. They should also show that 80 'A's still cap at 64, and that a run of 100 spaces between letters does not consume the cap.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Renrelia.Hostpanel.Plugins.Braintree.Domain;
 
@@ -11,7 +12,7 @@
 /// </summary>
 internal static class BraintreeOrderReferences
 {
-	/// <summary>The most characters of an order number a reference keeps.</summary>
+	/// <summary>The most characters the order number's part of a reference holds, after replacement.</summary>
 	public const int MaxOrderNumberLength = 64;
 
 	/// <summary>
@@ -32,7 +33,11 @@
 		Convert.ToBase64String(RandomNumberGenerator.GetBytes(SuffixBytes))
 			.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-	/// <remarks>Only token characters survive in the order number's part; anything else becomes a hyphen.</remarks>
+	/// <remarks>
+	/// Only token characters survive in the order number's part. Surrounding whitespace is dropped, and each
+	/// run of other characters - a character outside the Basic Multilingual Plane counting as one - becomes a
+	/// single hyphen.
+	/// </remarks>
 	/// <exception cref="ArgumentException"><paramref name="orderNumber" /> is null or blank, or the suffix is malformed.</exception>
 	public static string Create(string orderNumber, string suffix)
 	{
@@ -43,9 +48,9 @@
 			throw new ArgumentException("The suffix is not a well formed suffix.", nameof(suffix));
 		}
 
-		// The cap applies before replacement, and the blank check above ensures at least one
-		// character remains, so "INV 42" becomes "INV-42".
-		var safe = new string(orderNumber.Take(MaxOrderNumberLength).Select(c => IsTokenCharacter(c) ? c : Replacement).ToArray());
+		// The blank check above ensures a character other than whitespace survives the trim, so the
+		// safe form is never empty: "INV 42" becomes "INV-42", and " INV  42 " does too.
+		var safe = SafeOrderNumber(orderNumber);
 		return string.Concat(safe, Separator, suffix);
 	}
 
@@ -77,6 +82,38 @@
 		&& refundId.All(c => IsTokenCharacter(c) || c is '.' or ':');
 
 	/// <summary>
+	/// The order number's part of a reference, at most <see cref="MaxOrderNumberLength" /> characters long.
+	/// </summary>
+	/// <remarks>
+	/// The trimmed order number is walked rune by rune, so a character outside the Basic Multilingual Plane
+	/// counts once and a lone surrogate comes back as U+FFFD; either way it yields at most one hyphen. A
+	/// replacement hyphen is never written straight after another hyphen, so "INV  42" becomes "INV-42",
+	/// while a hyphen the order number itself holds is always kept. The cap counts written characters.
+	/// </remarks>
+	private static string SafeOrderNumber(string orderNumber)
+	{
+		var safe = new StringBuilder(MaxOrderNumberLength);
+		foreach (var rune in orderNumber.Trim().EnumerateRunes())
+		{
+			if (safe.Length == MaxOrderNumberLength)
+			{
+				break;
+			}
+
+			if (rune.IsAscii && IsTokenCharacter((char)rune.Value))
+			{
+				safe.Append((char)rune.Value);
+			}
+			else if (safe.Length == 0 || safe[safe.Length - 1] != Replacement)
+			{
+				safe.Append(Replacement);
+			}
+		}
+
+		return safe.ToString();
+	}
+
+	/// <summary>
 	/// '.' is not a token character here, so the separator is the only dot a valid reference holds.
 	/// </summary>
 	private static bool IsTokenCharacter(char character) => character is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '_' or Replacement;
